The payments of a year always appear in the order they arrive, and a user who wants the other end of a long year has to scroll through all of it. Let the user tap the payments table, outside the rows themselves, to turn the order around, and tap again to turn it back. The first display stays in today's order. After a tap the list starts at its top, and each year's page keeps its own choice, also when Android recreates the page. A year with no payments or only one does not react to the tap.

SetUpAdapter takes the first entry's ListPayments, copies each item into a new HistoricalListAdapter, wraps that in a HistoricalPaymentRecyclerAdapter and hands it to the RecyclerView. The copy runs straight through the list, so the rows have exactly the order of the incoming payments. There is no point at which the user can influence that, and the vertical layout manager is created with its reverse argument set to false.

The second limit is that nothing is kept in a form that can be shown again. The supply number is only a parameter, and the payments survive only inside historicalPaymentAdapter, on which these lines use nothing but the constructor and Add. To show the same payments in another order, the fragment needs its own copy of the items and of the supply number. With those two it can rebuild the table at any time without going back to the presenter, whose SetupData probably leads to a new load.

So I let SetUpAdapter do the receiving and move the building into a private ShowPayments. SetUpAdapter clears the payments list, copies the items in with the same foreach, remembers the supply number and calls ShowPayments. Its public signature stays as it is, so the presenter goes on calling it unchanged. A null ListPayments still fails at the foreach as it does now; the existing comment says the presenter checks for that, and I keep the remark.

The layout manager itself offers an alternative: a reversed layout. I decide against it because reversing alone lays the rows out from the bottom edge, so a short year would sit at the lower end of the table, and it takes a second setting to pull it back up. Row positions would then also run opposite to what is on screen, which matters if the row adapter styles rows by position. Feeding the adapter in the wanted order keeps position 0 at the top in both cases.

Sorting by date is the other obvious idea. I avoid it because it needs a date property on GetHistoricalPaymentsListaPagos and an assumption about its format, and neither appears in the code I am changing. Turning the received order around needs only the sequence. It also means I should not promise "newest first" in any comment: the fragment knows the delivered order and its reverse, nothing more.

Take a year whose payments arrive as A, B, C. Today the adapter receives A, B, C and the table shows that, whatever the user does. With the change the first display is again A, B, C, because isOrderReversed starts as false. One tap sets it to true and ShowPayments adds C, B, A; a second tap sets it to false and gives A, B, C again. This works because Enumerable.Reverse yields a reversed sequence and leaves the list alone. The in-place Reverse of List would alter the stored order, and the flag would then no longer describe what the table shows.

A year with the single payment A looks the same in both directions. TogglePaymentOrder returns when payments.Count is below 2, so the flag does not flip behind the user's back. The same check covers a tap that comes before any payments have arrived, since the list starts out empty rather than null. When it does rebuild, a fresh adapter goes to the RecyclerView, and the list begins at its first row. That is what I want, as the point of the tap is to reach the other end quickly.

The tap belongs on linearInvoiceTable. It is already looked up in FindViews, and SetUpAdapterEmpty makes it invisible, so an empty year offers nothing to tap. I attach the handler in FindViews, on the view instance just found, so a rebuilt view gets its own handler and none piles up on an old one. A RecyclerView takes the touches inside its own bounds, so scrolling or touching a row does not trigger the change even if the list sits inside that layout. It still has to be checked in the layout resource that the table has an area outside the rows, such as its column titles.

The choice has to outlive the view. If only the view is rebuilt while the fragment object stays, the field keeps its value. If Android recreates the fragment itself, the field is lost, so I write it in OnSaveInstanceState and read it in OnViewCreated. The read happens only when savedInstanceState is not null; otherwise it would reset a choice the living object still holds. It also has to come before presenter.SetupData, because that call may lead straight to SetUpAdapter, which already needs the right direction.

The direction stays out of Arguments. Those carry the position given at creation, while this is state that changes during use, and the saved state is the usual place for it. The pager adds one fragment for position 1 and another for position 2, so each year holds its own flag: turning one page around leaves the other as it was. NewInstance needs no extra parameter for this.

SetUpAdapterEmpty should clear the stored payments as well. The invisible table cannot be tapped, but payments from an earlier load should not linger in the fragment once the presenter has said that the year has none. Two comments need attention too: the one in FindViews says the adapter is attached in SetUpAdapter, which becomes ShowPayments, and the summary of SetUpAdapter says where the items are copied. The description at the top of the file should mention the tap.

A test should pin down that A, B, C appears unchanged at first, as C, B, A after one tap and as A, B, C after two, with the same supply number passed on each time. It should also recreate the fragment after one tap and expect C, B, A, and check that a tap on a year with one payment leaves the direction alone. What remains open is a visible sign that the table can be tapped. That calls for an icon or a text among the app's resources, so I leave it out here; the taps work without it.

@@ -3,6 +3,8 @@
  * position in the fragment arguments; OnViewCreated reads it back and passes it to a presenter.
  * The presenter then calls either SetUpAdapter with that year's payments or SetUpAdapterEmpty to
  * show the no-info image and label.
+ * Tapping the table outside its rows turns the order of the payments around. The chosen direction
+ * belongs to this page alone and is kept in the saved instance state.
  */
 using Android.OS;
 using Android.Views;
@@ -47,6 +49,13 @@
         private ImageView noInfoImg;
         int position;
 
+        private const string ReversedOrderKey = "isOrderReversed";
+        // The payments in the order the presenter delivered them, kept so that the table can be
+        // rebuilt in either direction without loading them again.
+        private readonly List<GetHistoricalPaymentsListaPagos> payments = new List<GetHistoricalPaymentsListaPagos>();
+        private string paymentsSupplyNumber;
+        private bool isOrderReversed;
+
         public override void FindViews(View view)
         {
             historicalInvoicesRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.historicalPaymentRecyclerView);
@@ -55,9 +64,11 @@
             noInfoImg = view.FindViewById<ImageView>(Resource.Id.no_info_img);
             divideTable = view.FindViewById<View>(Resource.Id.divide3);
             // The vertical layout manager is set here, before any adapter is attached in
-            // SetUpAdapter.
+            // ShowPayments.
             recyclerViewLayoutManger = new LinearLayoutManager(Context, LinearLayoutManager.Vertical, false);
             historicalInvoicesRecyclerView.SetLayoutManager(recyclerViewLayoutManger);
+            // The RecyclerView handles touches on its rows itself, so they do not end up here.
+            linearInvoiceTable.Click += (sender, e) => TogglePaymentOrder();
         }
 
         public void HideLoadingDialog()
@@ -70,8 +81,20 @@
             // Defaults to 0 when the argument is missing; the presenter changes the view only for
             // positions 1 and 2.
             position = Arguments.GetInt("position", 0);
+            // Read before the presenter runs, since SetUpAdapter already needs the direction.
+            // Without a saved state the field keeps the value it has.
+            if (savedInstanceState != null)
+            {
+                isOrderReversed = savedInstanceState.GetBoolean(ReversedOrderKey, isOrderReversed);
+            }
             presenter = new HistoricalPaymentFragmentPresenter(this);
             presenter.SetupData(position);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(ReversedOrderKey, isOrderReversed);
         }
 
         public override int ProvideLayoutId()
@@ -81,23 +104,59 @@
 
         /// <summary>
         /// Only the first entry's ListPayments is shown. The foreach needs that list to be
-        /// non-null, which the presenter checks before calling. Items are copied into a
-        /// HistoricalListAdapter, which the row adapter wraps.
+        /// non-null, which the presenter checks before calling. Items are copied into payments,
+        /// from which ShowPayments fills the table.
         /// </summary>
         public void SetUpAdapter(IList<Data.models.Home.HistoricalPayments> invoiceList, string supplyNumber)
         {
+            var invoices = invoiceList.FirstOrDefault()?.ListPayments;
+            payments.Clear();
+            foreach (var item in invoices)
+            {
+                payments.Add(item);
+            }
+            paymentsSupplyNumber = supplyNumber;
+            ShowPayments();
+        }
+
+        /// <summary>
+        /// Turns the order around and rebuilds the table. Fewer than two payments look the same
+        /// in both directions, so the tap is ignored then.
+        /// </summary>
+        private void TogglePaymentOrder()
+        {
+            if (payments.Count < 2)
+            {
+                return;
+            }
+            isOrderReversed = !isOrderReversed;
+            ShowPayments();
+        }
+
+        /// <summary>
+        /// Copies the payments in the chosen direction into a new HistoricalListAdapter, which the
+        /// row adapter wraps. The new adapter makes the list start at its top.
+        /// </summary>
+        private void ShowPayments()
+        {
+            IEnumerable<GetHistoricalPaymentsListaPagos> orderedPayments = payments;
+            if (isOrderReversed)
+            {
+                // Unlike List.Reverse, this leaves the delivered order in payments untouched.
+                orderedPayments = Enumerable.Reverse(payments);
+            }
             historicalPaymentAdapter = new HistoricalListAdapter<GetHistoricalPaymentsListaPagos>(Context);
-            var invoices = invoiceList.FirstOrDefault()?.ListPayments;
-            foreach (var item in invoices)
+            foreach (var item in orderedPayments)
             {
                 historicalPaymentAdapter.Add(item);
             }
-            recyclerviewAdapter = new HistoricalPaymentRecyclerAdapter(historicalPaymentAdapter, supplyNumber);
+            recyclerviewAdapter = new HistoricalPaymentRecyclerAdapter(historicalPaymentAdapter, paymentsSupplyNumber);
             historicalInvoicesRecyclerView.SetAdapter(recyclerviewAdapter);
         }
 
         public void SetUpAdapterEmpty()
         {
+            payments.Clear();
             // Invisible, not Gone, so the hidden table and divider keep their layout space.
             linearInvoiceTable.Visibility = ViewStates.Invisible;
             noInfoImg.Visibility = ViewStates.Visible;
